The minimum event duration can only be typed as decimal minutes, so someone who wants two minutes and three seconds has to work out 2.05. An entry such as 2:03 is not stored at all. Let users type the duration as minutes and seconds as well, with two digits of seconds below 60.

When a stored duration is shown again, use that form if the decimal would be read back as a different number of seconds, so that saving an untouched form does not alter the value. Other durations should still show as decimals, and existing decimal entries must keep their meaning.

The text box has one reading today: double.TryParse with NumberStyles.Float and the session culture. The result is multiplied by 60, cut to an int and turned into a TimeSpan whose ticks go into EventDuration. A text with a colon is not a number under ordinary cultures, so the condition is false, and neither EventDuration nor AutoTrigger is taken from the form. For a setting that is stored in whole seconds, decimal minutes are an awkward way to express most values.

The display side matters just as much. FromEvaluatorPostCondition divides the seconds by 60 and writes the quotient in the session culture. If I only accept 2:03, the stored 123 seconds come back as "2.05" in a decimal-point culture. The double nearest to 2.05 lies slightly below it, and multiplying by 60 lands just under 123, so the cast gives 122. Opening the form and saving it without touching the box would lose a second from what the user typed. Accepting the new notation without looking at the display would therefore be half a feature.

I want one reading of the text that both directions can use, so the parsing moves into a private helper that returns a TimeSpan. It tries the decimal form first, with the same number style, the same culture and the same cut to whole seconds. Anything that parses as a number today therefore means what it means now, including the sign and exponent that the style allows. Only a text that fails there is considered as minutes and seconds. TimeSpan.TryParse looks tempting, but it reads two parts as hours and minutes, which would turn 1:30 into ninety minutes.

The second form is deliberately strict. There must be exactly one colon, the minutes must be plain digits, and the seconds must be two digits no greater than 59. "1:5" could mean five seconds or fifty, and "1:75" is more likely a slip than an intention, so both remain rejected as they are now. A sign is refused as well. Minutes may go past 59, because the box counts minutes and has no notion of hours; 90:00 is simply ninety minutes.

For display I keep the decimal as the normal output and ask the helper what it would make of that text. If the answer differs from the stored duration, the box gets minutes and seconds instead. Always switching to the colon form would change what every user sees for simple values such as 1.5, and rounding in the conversion would change what existing decimal entries store. The check leaves both alone. It applies only to positive durations of whole seconds, since the colon form cannot express a fraction of a second or a negative value; those keep their decimal text.

Concretely, typing "1:30" today fails the condition and stores nothing from the box; with the helper it gives 90 seconds, or 900,000,000 ticks. On reopening, 90 seconds formats as "1.5", which reads back as exactly 90, so the box still says "1.5". Typing "2:03" gives 123 seconds; the decimal "2.05" reads back as 122, so the box shows "2:03", and that text parses to 123 again.

An entry of 0:00 yields zero ticks, just as 0.005 does after the cut, and so reads back as the default option. I keep the remark about that next to the assignment. The colon form is written with the invariant culture and read the same way, so it does not depend on the session's separators, while the decimal form still follows them.

Tests should pin "1.5" and, under a comma-decimal culture, "1,5" to 90 seconds, "1:30" to the same, and the rejection of "1:5", "1:75", "-1:30" and "1:30:00". The most valuable case is the round trip: store 123 seconds, load the control, convert back without changes and expect 123. A companion case with 90 seconds should confirm that the decimal display survives.

@@ -1,9 +1,9 @@
 /*
  * Edits an evaluator post-condition that holds a minimum event duration and an auto-trigger flag.
  * The user either keeps the default, stored as duration 0, or enters minutes as a decimal number
- * in the session's culture. ToEvaluatorPostCondition converts those minutes to whole seconds and
- * stores them as TimeSpan ticks. FromEvaluatorPostCondition turns stored ticks back into minutes
- * for the text box, and a stored duration of zero selects the default option.
+ * in the session's culture or as minutes:seconds. ToEvaluatorPostCondition converts the entry to
+ * whole seconds and stores them as TimeSpan ticks. FromEvaluatorPostCondition turns stored ticks
+ * back into text for the text box, and a stored duration of zero selects the default option.
  */
 using System;
 
@@ -78,22 +78,16 @@
             if (RadioButtonSpecifyDuration.Checked)
             {
                 // read duration (time) from the textbox
-                double duration = 0; // expressed and converted in seconds
+                TimeSpan duration;
                 
-                // NumberStyles.Float with the session culture accepts a sign, an exponent and that
-                // culture's decimal separator, e.g. "1,5" under a comma-decimal culture.
                 if (!string.IsNullOrEmpty(TextBoxMinimumDuration.Text) && 
-                    double.TryParse(TextBoxMinimumDuration.Text.Trim(), NumberStyles.Float, Privitix.Directory.Session.CurrentSession.Locale.CultureInfo, out duration))
+                    TryParseDuration(TextBoxMinimumDuration.Text.Trim(), Privitix.Directory.Session.CurrentSession.Locale.CultureInfo, out duration))
                 {
                     // convert to ticks (Universal Time zero is 1/1/0001)
                     // add to the postcondition
 
-                    TimeSpan ts = new TimeSpan(0, 0, (int)(duration * 60.0));
-
-                    // Minutes times 60 are cut to whole seconds before becoming ticks: 1.5 gives
-                    // 90 s, i.e. 900,000,000 ticks. 0.005 gives 0.3 s, which is cut to 0 and reads
-                    // back as the default option.
-                    eventDurationEvaluatorPostCondition.EventDuration = ts.Ticks;
+                    // An entry of 0:00 or 0.005 gives 0 and reads back as the default option.
+                    eventDurationEvaluatorPostCondition.EventDuration = duration.Ticks;
 
                     eventDurationEvaluatorPostCondition.AutoTrigger = CheckBoxAutoTrigger.Checked;
                 }
@@ -167,10 +161,50 @@
                 // Converts seconds back to minutes in the session culture: 90 s shows as "1.5", or
                 // "1,5" under a comma-decimal culture.
                 TextBoxMinimumDuration.Text = (dTotalMinutes /60.0).ToString(Privitix.Directory.Session.CurrentSession.Locale.CultureInfo);
+
+                // A decimal that would be read back as another duration gives way to
+                // minutes:seconds: 123 s shows as "2:03", because 2.05 is cut to 122 s.
+                TimeSpan readBack;
+                if (ts.Ticks > 0 && ts.Ticks % TimeSpan.TicksPerSecond == 0 &&
+                    !(TryParseDuration(TextBoxMinimumDuration.Text, Privitix.Directory.Session.CurrentSession.Locale.CultureInfo, out readBack) && readBack == ts))
+                {
+                    TextBoxMinimumDuration.Text = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", ts.Ticks / TimeSpan.TicksPerMinute, ts.Seconds);
+                }
             }
             
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads decimal minutes in the given culture, or minutes:seconds with exactly two digits
+        /// of seconds below 60. The duration is in whole seconds.
+        /// </summary>
+        private static bool TryParseDuration(string text, IFormatProvider culture, out TimeSpan duration)
+        {
+            double decimalMinutes;
+            int minutes;
+            int seconds;
+
+            // NumberStyles.Float accepts a sign, an exponent and the culture's decimal separator,
+            // e.g. "1,5" under a comma-decimal culture. Fractions of a second are cut off.
+            if (double.TryParse(text, NumberStyles.Float, culture, out decimalMinutes))
+            {
+                duration = new TimeSpan(0, 0, (int)(decimalMinutes * 60.0));
+                return true;
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length == 2 && parts[1].Length == 2 &&
+                int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) &&
+                int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds < 60)
+            {
+                duration = new TimeSpan(0, minutes, seconds);
+                return true;
+            }
+
+            duration = TimeSpan.Zero;
+            return false;
+        }
     }
 }
